In the command snippet library, Execute Selected is always clickable. If no row is selected, pressing it closes the library and nothing runs, with no explanation. Running a snippet always takes two steps: select a row, then press Execute. Double-clicking a row only selects it.

Execute should be available only while a snippet is actually selected. Double-clicking a snippet should run it straight away. Snippets that require confirmation must still ask before running. The library should also tell users that double-clicking is possible. The add-snippet and broadcast dialogs stay as they are.

Today the library dialog is a ContentDialog with three buttons. Once `ShowAsync` returns, the handler checks for the Secondary result first and opens the add form. Otherwise it requires both `result == ContentDialogResult.Primary` and `list.SelectedItem` to be a `CommandSnippet`, and returns quietly if either is missing. The comment above that check admits the gap: Execute with no row selected ends the handler without running anything or showing a message. Nothing on screen stops the user from pressing Execute before choosing a row, so the dialog just disappears.

The missing shortcut is a real gap for a list like this. People expect a double-click on a row to act on it. Here it only selects the row, and the user then has to move to the button. The template already shows the title, category, command and description, so the row itself has everything needed to decide and run.

For the button, ContentDialog already has `IsPrimaryButtonEnabled`. I set it to false in the dialog initializer, since the list opens with nothing selected. I then keep it in step with `list.SelectionChanged`, enabling it only while `list.SelectedItem is Core.Models.CommandSnippet`. I keep the existing check after `ShowAsync` as a safeguard rather than removing it, and I reword its comment. I considered showing a message when Execute is pressed without a selection. Disabling the button prevents the mistake instead of explaining it afterwards, and needs no second dialog.

Filtering interacts with this. `FilterSnippets` calls `filteredSnippets.Clear()` and then re-adds the matching snippets. Clearing drops the ListView's selection, and `SelectionChanged` then fires with no selected item, so the button turns off. It stays off even if the same snippet is added back, because the selection is not restored. That is the right outcome: after a filter change the user has to pick again from what is visible.

For double-click I hook `list.DoubleTapped`. I take the snippet from `(args.OriginalSource as FrameworkElement)?.DataContext` rather than from `list.SelectedItem`. The element actually tapped sits inside the item template, or is the item container, and either way its DataContext is the row's `CommandSnippet`. A double-tap on empty space inside the list has some other DataContext, so the pattern match fails and the gesture is ignored. On a match I store the snippet in a local `doubleTappedSnippet` and call `dialog.Hide()`. `Hide` makes `ShowAsync` return `ContentDialogResult.None`, which doesn't match the Secondary branch, so the add form never opens by accident.

After the dialog closes, the snippet to run is `doubleTappedSnippet` if it was set. Otherwise it is the selected row, still guarded by the Primary result. I name the pattern variable `selected` and assign it to `snippet`. Nullable flow analysis then treats `snippet` as non-null for the rest of the handler, so `RequiresConfirmation`, the confirmation text and `ExecuteSnippetAsync` read exactly as before.

The confirmation step is deliberately not bypassed. A double-tapped snippet with `RequiresConfirmation` set goes through the same "Confirm Snippet Execution" dialog, where Close is the default button. Because the library has already been hidden when the confirmation is shown, only one ContentDialog is open at a time. The comment before `ExecuteSnippetAsync` must now list the double-tap path alongside Execute, and the header comment that credits only "the button the user picks" gets the same correction.

To make the gesture discoverable I add a small grey hint under the list. It uses the same `SolidColorBrush(Microsoft.UI.Colors.Gray)` style as the "No open SSH tabs." notice in the broadcast dialog. It adds some height inside the 440-wide panel, which is acceptable with `TextWrapping.Wrap`. The add-snippet and broadcast dialogs don't change.

As an example, take a library holding "Tail App Logs" (command "tail -n 100 -f /var/log/syslog", no confirmation required). A user opens it and presses Execute at once. Today the dialog closes and nothing happens. With the change, Execute is greyed out until a row is clicked. If the user double-clicks that row, today the row is just highlighted; with the change the library closes and `ExecuteSnippetAsync` runs the tail command. If the snippet had `RequiresConfirmation` set, the double-click would instead lead to "Run 'Tail App Logs'?" with Cancel as the default.

Tests for this are UI-level. They should pin down that Execute is disabled on open and after any filter change. It should be enabled after a row is selected. A double-tap on a row runs that row, and on a confirmation-required snippet it shows the confirmation first. A double-tap on empty list space neither closes the dialog nor runs anything. Close and "+ Add Snippet" should behave exactly as before.

@@ -3,9 +3,9 @@
  * snippet and a broadcast prompt. The library works from a copy of the view
  * model's snippets, which the category list and search box filter into a bound collection. Each
  * dialog is attached to this window through its XamlRoot and awaited, and the button the user
- * picks decides whether the view model is asked to run, save or broadcast. The view model owns the
- * data and the actual execution, while this code gathers input, trims it and asks for confirmation
- * where needed.
+ * picks, or a double-click on a library row, decides whether the view model is asked to run,
+ * save or broadcast. The view model owns the data and the actual execution, while this code
+ * gathers input, trims it and asks for confirmation where needed.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -101,6 +101,10 @@
             MaxHeight = 320
         };
 
+        // Set when a row is double-tapped; that gesture closes the library and runs the row
+        // directly, as if it had been selected and Execute pressed.
+        Core.Models.CommandSnippet? doubleTappedSnippet = null;
+
         // The template is parsed from XAML at runtime, and its bindings read Title, Category,
         // CommandText and Description from each CommandSnippet item.
         list.ItemTemplate = (DataTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(
@@ -126,6 +130,13 @@
         panel.Children.Add(categoryCombo);
         panel.Children.Add(searchBox);
         panel.Children.Add(list);
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Select a snippet and press Execute, or double-click it to run it straight away.",
+            Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Gray),
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap
+        });
 
         // Setting XamlRoot attaches the dialog to this window's visual tree so that ShowAsync can
         // display it.
@@ -136,7 +147,25 @@
             PrimaryButtonText = "Execute Selected",
             SecondaryButtonText = "+ Add Snippet",
             CloseButtonText = "Close",
+            // Nothing is selected when the library opens, so Execute starts disabled.
+            IsPrimaryButtonEnabled = false,
             XamlRoot = Content.XamlRoot
+        };
+
+        // Execute is usable only while a row is selected. Filtering clears the collection, which
+        // drops the selection, so a new filter pass disables the button again.
+        list.SelectionChanged += (_, _) =>
+            dialog.IsPrimaryButtonEnabled = list.SelectedItem is Core.Models.CommandSnippet;
+
+        // A double-tap on a row closes the library with that row's snippet. Taps on empty space
+        // have no snippet as their data context and are ignored.
+        list.DoubleTapped += (_, args) =>
+        {
+            if ((args.OriginalSource as FrameworkElement)?.DataContext is Core.Models.CommandSnippet tapped)
+            {
+                doubleTappedSnippet = tapped;
+                dialog.Hide();
+            }
         };
 
         var result = await dialog.ShowAsync();
@@ -148,12 +177,19 @@
             return;
         }
 
-        // Pressing Execute with no row selected ends the handler without running anything or
-        // showing a message.
-        if (result != ContentDialogResult.Primary ||
-            list.SelectedItem is not Core.Models.CommandSnippet snippet)
-        {
-            return;
+        // A double-tapped row is run without Execute. Otherwise Execute must have been pressed with
+        // a row selected; the button is disabled without a selection, so this check is only a
+        // safeguard and ends the handler without running anything or showing a message.
+        var snippet = doubleTappedSnippet;
+        if (snippet is null)
+        {
+            if (result != ContentDialogResult.Primary ||
+                list.SelectedItem is not Core.Models.CommandSnippet selected)
+            {
+                return;
+            }
+
+            snippet = selected;
         }
 
         if (snippet.RequiresConfirmation)
@@ -175,8 +211,8 @@
             }
         }
 
-        // Reached only after Execute was pressed with a row selected and, if the snippet requires
-        // it, after the user confirmed.
+        // Reached only after Execute was pressed with a row selected or a row was double-tapped
+        // and, if the snippet requires it, after the user confirmed.
         await ViewModel.ExecuteSnippetAsync(snippet);
     }
 
